The attachment editor gives no sign of how many attachments a field holds. With none, the space below the three action buttons is simply blank, so a user cannot tell an empty field from a list that failed to appear. With many, the items wrap over several rows and have to be counted by eye.

Show a short line of text between the buttons and the items that says there are no attachments, or states how many there are, with correct wording for a single one. It must stay right as attachments are added and removed while the editor is open. The buttons and the items themselves should behave as they do now.

The template stacks its parts vertically: after the row of buttons comes `attachmentsLayout`, a `FlexLayout` whose children `BindableLayout` builds from `Attachments`. Nothing sits between the two. If `Attachments` is empty, no child is created and the layout has nothing to draw, so the editor ends after the Browse button. That is the gap: an empty field and a field whose items did not turn up look exactly the same, and a full field leaves the counting to the user.

What I want is one line of text that is always present, in a fixed place above the items. A hint that only appears when the list is empty would solve half of this, and it would make the editor jump when the first attachment arrives and the hint vanishes. A line that changes its words from "No attachments" to "1 attachment" keeps its place and is useful at every count, so I prefer a single summary over a separate empty message.

The first way that comes to mind is a binding on `Attachments.Count`, in the style of the other bindings here. I am wary of it. It needs the view model's collection to have a `Count` property and to announce changes to it, which is probably so but would have to be checked, and it also needs a converter to choose between singular and plural. A string format on the binding alone would give "1 attachments".

The layout itself already knows the answer. `BindableLayout` adds one child per entry, as the comment beside the binding says, so `attachmentsLayout.Children.Count` is the number of items on screen. The `ChildAdded` and `ChildRemoved` events of Xamarin.Forms elements tell me when that number moves. Using them asks nothing new of the view model, and the line can never disagree with what is displayed beneath it. An empty view on `BindableLayout` would be another route, but it depends on the library version and would cover only the empty case.

Order matters in two spots. The handlers have to be attached before the items source is bound, so that no child can slip in unnoticed. And an empty collection adds no child at all, so no event would ever fire for it; the text therefore has to be set once explicitly when the template content is built. Without that step the one case that matters most, the empty field, would show a blank label.

Take a field whose `Attachments` holds nothing. Today the user sees the three buttons and then nothing. With the summary in place, the explicit call finds a child count of 0 and the label reads "No attachments". Take a field with three entries: today three items appear with no number anywhere. Now each added child refreshes the label, which passes through "1 attachment" and "2 attachments" and settles on "3 attachments". Removing two of them brings it back to "1 attachment".

The intermediate values are harmless, since they are replaced while the list is being filled and cost one short string each. The same goes for a collection that is swapped for another: the old children leave, the new ones arrive, and the last event leaves the right number. A null `Attachments` yields no children either, so it reads as empty, which is what the user sees anyway. Both handlers capture only the label and the layout, which live in the same stack, so they keep nothing alive beyond the editor they belong to. Since the factory creates fresh controls for each editor, two attachment fields on one record keep separate counts.

For the wording I keep three constants at the top of the class. The button labels next to this code are mixed: one comes from `StringResources`, while "Pick Photo" and "Browse" are literals. New resource keys would have to be defined elsewhere, so I follow the literals, and having the texts together makes it easy to move them later. The label takes the `HelpTextLabel` style class, which should make it read as secondary text and not compete with the buttons or the items.

`CreateAttachmentArrayEditorTemplate` keeps its name and its return type, so the place that assigns its result to the selector's `AttachmentTemplate` is unaffected. The commands, the item template and the binding on `Attachments` stay as they are. The only thing a user notices is the extra line. The comment at the head of the file lists the stacked parts and says that they are bound, so it has to mention the summary and say that this part follows the list instead of a binding.

A test should build the template content, give it a binding context with an observable collection, and read the label's text. The counts worth pinning down are 0, 1 and 2, because they cover all three wordings. It should then add to and remove from the collection after the content exists, ending at zero again, so that both events are exercised. A case with an empty collection from the start deserves its own check, as it is the only one that relies on the explicit first call.

@@ -1,9 +1,10 @@
 /*
  * Builds the template that renders an attachment array editor: a help label, a wrapping row of
- * three action buttons and a wrapping list of attachment items, stacked inside a
- * TraitDataInputContentControl. All bindings resolve against the template's binding context: the
- * attachments list and the three commands by name, and the description text and its visibility
- * through its Parent.
+ * three action buttons, a summary line with the number of attachments and a wrapping list of
+ * attachment items, stacked inside a TraitDataInputContentControl. All bindings resolve against
+ * the template's binding context: the attachments list and the three commands by name, and the
+ * description text and its visibility through its Parent. The summary line has no binding; it
+ * follows the items that the wrapping list holds.
  */
 using System.Collections.Generic;
 using Galsanex.Model;
@@ -19,6 +20,11 @@
 {
 	public partial class EditRecordFieldsView : ContentView
 	{
+		// Texts of the summary line above the attachment items.
+		private const string NoAttachmentsText = "No attachments";
+		private const string SingleAttachmentText = "1 attachment";
+		private const string MultipleAttachmentsFormat = "{0} attachments";
+
 		// Template for an AttachmentArrayEditor.
 		private DataTemplate CreateAttachmentArrayEditorTemplate ()
 		{
@@ -53,10 +59,22 @@
 				buttonsLayout.Children.Add (CreateAttachmentButton (AppIcon.FolderOpen, "Browse", "PickFileCommand"));
 				stack.Children.Add (buttonsLayout);
 
+				// Always visible, so that an empty field says so and the items below do not jump
+				// when the first attachment arrives.
+				var summaryLabel = new Label ();
+				summaryLabel.StyleClass = new List<string> { "HelpTextLabel" };
+				stack.Children.Add (summaryLabel);
+
 				var attachmentsLayout = new FlexLayout
 				{
 					AlignItems = FlexAlignItems.Start
 				};
+				// The summary counts the children of this layout. The handlers are attached before
+				// the items source is bound, so that no child is missed.
+				attachmentsLayout.ChildAdded += (sender, e) =>
+					UpdateAttachmentSummary (summaryLabel, attachmentsLayout);
+				attachmentsLayout.ChildRemoved += (sender, e) =>
+					UpdateAttachmentSummary (summaryLabel, attachmentsLayout);
 				// BindableLayout adds one child per entry in Attachments, built from the item
 				// template set just below.
 				attachmentsLayout.SetBinding (BindableLayout.ItemsSourceProperty, "Attachments");
@@ -66,9 +84,31 @@
 				BindableLayout.SetItemTemplate (attachmentsLayout, CreateAttachmentItemTemplate ());
 				stack.Children.Add (attachmentsLayout);
 
+				// An empty list adds no child and so raises no event; set the first text here.
+				UpdateAttachmentSummary (summaryLabel, attachmentsLayout);
+
 				inputControl.SetValue (TraitDataInputContentControl.InputControlProperty, stack);
 				return inputControl;
 			});
+		}
+
+		// Shows in the summary line how many items the wrapping list holds at the moment.
+		private static void UpdateAttachmentSummary (Label summaryLabel, FlexLayout attachmentsLayout)
+		{
+			summaryLabel.Text = GetAttachmentSummary (attachmentsLayout.Children.Count);
+		}
+
+		private static string GetAttachmentSummary (int count)
+		{
+			switch (count)
+			{
+				case 0:
+					return NoAttachmentsText;
+				case 1:
+					return SingleAttachmentText;
+				default:
+					return string.Format (MultipleAttachmentsFormat, count);
+			}
 		}
 
 		private static IconButton CreateAttachmentButton (AppIcon icon, string labelText, string commandPath)
